Reporting Complete on a step whose base ExecuteAsync never ran fails with a NullReferenceException, and only after Stage and Status have already changed, so listeners see a finished step while the reporting code gets an error. Such a completion should go through normally, with a log line saying there is no duration.

The logged duration is also unreliable when a listener reacts to the completion by doing long work or running the same step again. It should cover only the run that just finished. The wording for timed completions should stay as it is.

ChangeStatusAndStage does its work in two halves. It assigns Stage and then Status, and the comment there says the status change is raised at that point. After that, if the status is Complete, it stops _stopWatch and logs the elapsed milliseconds. The stopwatch comes into being only in the base ExecuteAsync, so the second half rests on a condition that nothing checks. The comment inside the branch states the condition openly, but a comment does not help an override that leaves out the base call.

The order makes the failure worse than a plain exception. Take a step class called LoginStep whose override never calls the base, and which reports Complete. Today Stage is assigned, Status becomes Complete, anyone observing the step learns that it is done, and then _stopWatch.Stop() throws a NullReferenceException. The header says BaseFlow reads Status and Stage to pick the next step, so the flow has probably moved on while the code that reported success receives an error. No completion line is written either.

I see two honest ways to treat that case. One is to refuse it, throwing an InvalidOperationException before either property changes. The other is to accept the result and admit that no duration exists. I prefer accepting it. The stopwatch feeds only the log line in this method, and a missing measurement is a poor reason to reject a result. Refusing would also stop the status change that listeners receive today, which could stall a flow that currently gets past this point despite the exception.

With that choice, the LoginStep example sets Stage and Status as before, returns normally, and logs "StepLoginStepComplete: not timed, base ExecuteAsync has not run". The text names the likely cause, so whoever wrote the override can still find the mistake. A completion that was timed keeps its exact wording, including the missing space before "Complete", because someone may be searching logs for it.

The same ordering causes a quieter problem with steps that did start properly. The time is read after Status is assigned, so whatever a listener does synchronously in response is counted as part of the step. If a run takes 200 ms and a listener then spends 1500 ms, the present code logs roughly 1700 ms. Reading the stopwatch before the assignment gives roughly 200 ms, which is what a step duration ought to mean. This is a visible difference: some logged figures will become smaller.

Running the step again from inside a listener goes further wrong. ExecuteAsync replaces _stopWatch with a fresh, running one. When control returns to the first ChangeStatusAndStage call, it stops that new stopwatch and logs its near-zero value as the duration of the first run, and the second run is left with a stopped clock. Taking the value into a local before anything is raised cures both effects, since the outer call never touches the field again after the assignment. A null check at the old position would have fixed only the exception, which is why I move the reading as well.

I put the stopping into a small private method that returns a nullable long, with null meaning that nothing was ever started. Using zero for that would be misleading, because a very quick step can really take 0 ms. The log call itself stays after the Status assignment, so the relative order of log lines does not change. If a listener throws, the completion line is still not written, just as now; the only difference is that the stopwatch has already been stopped.

Other statuses keep their behaviour. Failed, Retry and the rest never touch the stopwatch today, and they will not afterwards. Reporting Complete twice after one run also gives the same figure both times, since stopping a stopped Stopwatch has no effect. The comment in ExecuteAsync needs new wording: calling the base first is still the right advice, but the consequence of skipping it is now a missing InProcess status and an untimed completion. The method summary and the header should tell the same story.

Tests should pin down three things. Completing a fresh step must not throw, and must leave Status at Complete with the given stage. A listener that sleeps on the Complete change must not inflate the logged duration. A listener that calls ExecuteAsync on the same step must leave the first run with its own time and the second run with a clock that is still going. Checking the last two means capturing what Logger receives, and whether the test setup allows that still has to be checked.

@@ -2,6 +2,8 @@
  * A base step that each concrete step builds on. ExecuteAsync starts timing and marks the step
  * InProcess, and a derived step then calls ChangeStatusAndStage to report a result. BaseFlow reads
  * that Status and Stage to pick the next step.
+ * The timing only serves the log. A step that completes without having been started here still
+ * reports its result, and its log line then says that there is no duration.
  */
 using ZalvaTo.Lib.Core.Enums;
 using ZalvaTo.Lib.Core.Flows.Interfaces;
@@ -18,6 +20,10 @@
     public class BaseStep : NotifyPropertyChanged, IStep
     {
         private readonly string TAG = typeof(BaseStep).Name;
+        /// <summary>
+        /// Times the latest run. It is null until ExecuteAsync of this base has run, and each run
+        /// replaces it with a new one.
+        /// </summary>
         private Stopwatch _stopWatch;
         /// <summary>
         /// Defaults to 3, and BaseFlow compares this limit against its count of consecutive
@@ -50,19 +56,29 @@
             Logger.Info(TAG,"Step" + GetType().Name + " Start",null);
             _stopWatch = new Stopwatch();
             _stopWatch.Start();
-            // An override should call this base first, since it creates the stopwatch that
-            // ChangeStatusAndStage uses.
+            // An override should call this base first. Without it the step is never marked
+            // InProcess here, and ChangeStatusAndStage has no duration to log on completion.
             Status = StepStatus.InProcess;
             return Task.FromResult(true);
         }
 
         /// <summary>
-        /// Changes the status and stage.
+        /// Changes the status and stage. On completion the duration of the run is logged, without
+        /// the time that listeners of the status change take. A step that was never started can
+        /// be completed too, and is logged as not timed.
         /// </summary>
         /// <param name="status">The status of a step i.e. NotStarted,InProcess,Complete,Failed,Retry.</param>
         /// <param name="stage">The stage of the step.</param>
         public void ChangeStatusAndStage(StepStatus status, TransitionStepStage stage)
         {
+            // The time is read before the status change is raised. A listener may do long work, or
+            // run this step again and so replace the stopwatch, and neither belongs to this run.
+            long? elapsed = null;
+            if (status == StepStatus.Complete)
+            {
+                elapsed = StopTiming();
+            }
+
             // Stage is set before Status so that the stage is already in place when the status
             // change is raised.
             Stage = stage;
@@ -70,11 +86,26 @@
 
 			if (status == StepStatus.Complete)
             {
-                // Completion can only be reported after ExecuteAsync has run, because the
-                // stopwatch is created there.
-                _stopWatch.Stop();
-				Logger.Info(TAG,"Step" + GetType().Name + "Complete: " + _stopWatch.ElapsedMilliseconds.ToString() + " ms", null);
+                string duration = elapsed.HasValue
+                    ? elapsed.Value.ToString() + " ms"
+                    : "not timed, base ExecuteAsync has not run";
+				Logger.Info(TAG,"Step" + GetType().Name + "Complete: " + duration, null);
 	        }
 		}
+
+        /// <summary>
+        /// Stops the stopwatch of the latest run.
+        /// </summary>
+        /// <returns>The elapsed milliseconds, or null when no run was ever started.</returns>
+        private long? StopTiming()
+        {
+            if (_stopWatch == null)
+            {
+                return null;
+            }
+
+            _stopWatch.Stop();
+            return _stopWatch.ElapsedMilliseconds;
+        }
     }
 }
